The code that builds an AttributeIndexHelper from a native property set handles each of its six optional flags with its own copy of the same steps. Four of those copies also repeat the choice between the localized Yes and No. The rules for a missing key are spread over nested branches, so it is hard to see which properties end up null, false or No. Please restructure the flag reading so that the key lookup and the Yes/No choice each exist once and every missing-key result is easy to see. Every property must keep the value it gets today.

The AttributeIndexHelper constructor turns a native property set into values for display. Six of the keys it reads are optional flags: IS_UNIQUE, IS_ASCENDING, IS_FID_INDEX, IS_GLOBAL_ID_INDEX, IS_FULL_TEXT_INDEX and IS_SYNC_ON_COMMIT. For each one the code calls ContainsKey, then GetValue with the same literal, then Convert.ToBoolean. Four of the six also choose between Properties.Resources.Yes and Properties.Resources.No in the same statement.

The repetition has a practical cost. Every key literal is written twice, so a typing mistake in one of the two can make the check and the read disagree, and the compiler does not notice. The Yes/No choice is written four times, and a fifth place assigns No directly for an index that has no full-text key. Anyone who adds another flag has to copy the whole pattern again and work out which variant of it applies.

The larger difficulty is the missing key, because the flags do not all treat it alike. IsUnique and IsAscending stay null, IsFIDIndex and IsGlobalIDIndex stay false, and IsFullTextIndex becomes No. For the first four, the result follows only from an assignment that does not happen. For the full-text pair, it is spread over a nested if with two else branches, and SupportsFullTextSyncOnCommit is assigned in three separate places.

All of these cases come from one fact: a flag in the property set has three states, namely absent, false and true. The present code never holds that state in a value. It holds it in control flow, and that is why each flag needs its own branch. A bool? expresses the three states directly, so I read every flag into that type first and decide afterwards what each property makes of it.

That gives two small private static methods. ReadFlag takes the property set and a key, returns null when ContainsKey is false, and otherwise returns Convert.ToBoolean of the value. ToYesNo takes a bool? and returns null for null, and the localized Yes or No for the other two states. I keep them separate because the FID and Global ID flags need the lookup but not the text. A single method that returned a string would leave those two flags with their own copy of the lookup.

With these methods, each fallback stands in the assignment itself. IsUnique and IsAscending pass the flag straight to ToYesNo, so an absent key gives null. IsFIDIndex and IsGlobalIDIndex use ?? false. IsFullTextIndex also uses ?? false, but inside the ToYesNo call, so an absent key gives No. It would be tempting to give all three text properties the same fallback, but that would change what is displayed for an index without the key, and the existing comment states that the difference is there. It has to survive.

The full-text part needs the most care, because IS_SYNC_ON_COMMIT counts only when IS_FULL_TEXT_INDEX is present. I keep that rule as a condition on fullText.HasValue. The condition tests presence and not truth: an index whose full-text flag is false still has its sync flag read today, and must still have it read afterwards. Testing the flag's value instead would be an easy slip. The two Supports properties then become the HasValue of their respective flags, which is what the branches compute now.

Take a property set with IS_UNIQUE true, no IS_ASCENDING, IS_FULL_TEXT_INDEX false and IS_SYNC_ON_COMMIT true. The present lines give IsUnique the localized Yes, leave IsAscending null, set SupportsFullTextIndex to true and IsFullTextIndex to No, and set SupportsFullTextSyncOnCommit to true and IsSyncOnCommit to Yes. In the new lines fullText is false but has a value, so syncOnCommit is read as true. ReadFlag returns null for IS_ASCENDING and ToYesNo passes that null on. All six results are the same.

Now take a set that holds only IS_FID_INDEX with the integer 1 and IS_SYNC_ON_COMMIT with true. Today IsFIDIndex becomes true, because Convert.ToBoolean accepts the integer, and the outer else branch sets both Supports properties to false and IsFullTextIndex to No. The sync key is ignored and IsSyncOnCommit stays null. In the new lines fullText is null, so syncOnCommit is null without any lookup, and the same values come out.

The conversion itself must stay Convert.ToBoolean. A cast to bool would fail on the integer above. A key that is present with a null value converts to false, so it counts as present and shows No, and ReadFlag preserves this because it decides absence by ContainsKey and never by the value. A value that cannot be converted, such as the string "abc", still throws a FormatException out of the constructor. The order of the flag lookups does not change either, and neither does the number of calls for each key.

I leave the FIELDS block as it is, since it is not a flag and neither method would help there. The constructor keeps its signature, so IndexViewModel can go on creating helpers with an index name and a property set and adding them to its collection. The properties stay settable. Both new methods are private, so nothing else in the program can come to depend on them. The header comment says that all reading happens in the constructor. That stays true in effect, but I extend it to name the two methods, so that a reader knows where the rules are.

A test should build the helper from a stub property set and pin the missing-key results first: an empty set must give null for IsUnique, IsAscending and IsSyncOnCommit, false for the four boolean properties, and No for IsFullTextIndex. Next come the two sets described above, because they cover a full-text flag that is present but false and a sync flag with no full-text key. A last case with a null value under IS_UNIQUE should expect No and not null, since that is where presence and value are most easily confused.

@@ -2,7 +2,8 @@
  * Converts one attribute index's native property set into values ready for display: the unique,
  * ascending, full-text and sync-on-commit flags become localized Yes/No strings, the FID and
  * Global ID flags stay booleans, and the index's field names are copied in key order into an
- * observable list. All reading happens once, in the AttributeIndexHelper constructor. After that,
+ * observable list. All reading happens once, while the AttributeIndexHelper constructor runs:
+ * ReadFlag looks up each optional flag and ToYesNo turns it into display text. After that,
  * the properties are plain settable values. CoordValue is a separate holder of a name, a value and
  * units.
  */
@@ -41,17 +42,14 @@
 
             // When a key is missing, IsUnique and IsAscending stay null rather than No, unlike
             // IsFullTextIndex, which falls back to No.
-            if (propertySet.ContainsKey("IS_UNIQUE"))
-                IsUnique = Convert.ToBoolean(propertySet.GetValue("IS_UNIQUE")) ? Properties.Resources.Yes : Properties.Resources.No;
+            IsUnique = ToYesNo(ReadFlag(propertySet, "IS_UNIQUE"));
                 
-            if (propertySet.ContainsKey("IS_ASCENDING"))
-                IsAscending = Convert.ToBoolean(propertySet.GetValue("IS_ASCENDING")) ? Properties.Resources.Yes : Properties.Resources.No;
+            IsAscending = ToYesNo(ReadFlag(propertySet, "IS_ASCENDING"));
 
-            if (propertySet.ContainsKey("IS_FID_INDEX"))
-                IsFIDIndex = Convert.ToBoolean(propertySet.GetValue("IS_FID_INDEX"));
+            // These two stay booleans, so a missing key counts as false.
+            IsFIDIndex = ReadFlag(propertySet, "IS_FID_INDEX") ?? false;
 
-            if (propertySet.ContainsKey("IS_GLOBAL_ID_INDEX"))
-                IsGlobalIDIndex = Convert.ToBoolean(propertySet.GetValue("IS_GLOBAL_ID_INDEX"));
+            IsGlobalIDIndex = ReadFlag(propertySet, "IS_GLOBAL_ID_INDEX") ?? false;
 
             if (propertySet.ContainsKey("FIELDS"))
             {
@@ -72,24 +70,36 @@
             // IS_SYNC_ON_COMMIT is read only when IS_FULL_TEXT_INDEX exists. An index with no
             // full-text key therefore gets false for both Supports flags and a null
             // IsSyncOnCommit.
-            if (propertySet.ContainsKey("IS_FULL_TEXT_INDEX"))
-            {
-                SupportsFullTextIndex = true;
-                IsFullTextIndex = Convert.ToBoolean(propertySet.GetValue("IS_FULL_TEXT_INDEX")) ? Properties.Resources.Yes : Properties.Resources.No;
-                if (propertySet.ContainsKey("IS_SYNC_ON_COMMIT"))
-                {
-                    SupportsFullTextSyncOnCommit = true;
-                    IsSyncOnCommit = Convert.ToBoolean(propertySet.GetValue("IS_SYNC_ON_COMMIT")) ? Properties.Resources.Yes : Properties.Resources.No;
-                }
-                else
-                    SupportsFullTextSyncOnCommit = false;
-            }
-            else
-            {
-                SupportsFullTextIndex = false;
-                SupportsFullTextSyncOnCommit = false;
-                IsFullTextIndex = Properties.Resources.No;
-            }
+            bool? fullText = ReadFlag(propertySet, "IS_FULL_TEXT_INDEX");
+            SupportsFullTextIndex = fullText.HasValue;
+            IsFullTextIndex = ToYesNo(fullText ?? false);
+
+            // The condition is the presence of the full-text key, not its value: an index whose
+            // full-text flag is false still reports its sync-on-commit flag.
+            bool? syncOnCommit = fullText.HasValue ? ReadFlag(propertySet, "IS_SYNC_ON_COMMIT") : null;
+            SupportsFullTextSyncOnCommit = syncOnCommit.HasValue;
+            IsSyncOnCommit = ToYesNo(syncOnCommit);
+        }
+
+        // Reads one optional flag. Null means that the property set has no such key, which is
+        // different from a key that is present with a false or null value: both of those read
+        // as false.
+        private static bool? ReadFlag(INativePropertySet propertySet, string key)
+        {
+            if (!propertySet.ContainsKey(key))
+                return null;
+
+            return Convert.ToBoolean(propertySet.GetValue(key));
+        }
+
+        // Returns the localized display text of a flag. A missing flag has no text, so null
+        // stays null. A caller that wants No instead supplies false itself.
+        private static string ToYesNo(bool? flag)
+        {
+            if (!flag.HasValue)
+                return null;
+
+            return flag.Value ? Properties.Resources.Yes : Properties.Resources.No;
         }
 
         public string IsUnique { get; set; }
